Testing an XML file data source can throw instead of reporting failure. The exception then escapes the click handler, and the source keeps its earlier connection status, possibly a success. A test that throws should count as unsuccessful and show the exception's message in the editor, so users are not misled.

The click handler sets the wait cursor, calls ValidateConnection inside a try that has only a finally, and relies on the return value to learn how the test went. That covers a false result, where errorMsg goes to ShowError. It does not cover a throw: the finally restores the cursor and the exception carries on out of the handler. In WPF it probably ends up as an unhandled dispatcher exception. The comment above the try admits the second half of the problem, that the connection status is left as it was.

Suppose an earlier test left the status at Successful, and the next call throws an exception with the message "Root element is missing." Under the present lines the status still reads Successful, nothing is shown, and the exception escapes. Under the new lines the status becomes Unsuccessful, the text "Root element is missing." goes to ShowError, and the handler returns normally. If ValidateConnection instead returns false with errorMsg set to "No such file", the result is the same before and after: ShowError gets "No such file".

I add a catch to the existing try, so the finally still restores the cursor on every path. Resetting the status before the call would cure the stale value but still let the exception out and tell the user nothing. I pass ex.Message and not errorMsg, because errorMsg may still be empty when the call is cut short. I catch Exception and no narrower type, since which types ValidateConnection can throw still has to be checked, and any of them means the test did not succeed. This needs the System namespace imported.

Two comments become false and have to follow: the header's remark that the editor catches no exceptions, and the one above the try. The host control only calls Initialize and ClearError here, so it is unaffected. A test should pin down that a throwing validation, starting from Successful, ends at Unsuccessful with the exception's message displayed, the original cursor back and nothing thrown from the click.

@@ -1,9 +1,10 @@
 /*
  * Edits an XML file data source through an XmlFile_DataSourceController bound as the DataContext,
  * and lets the user test it. Unlike the SQL Server editor, it sets no license flags, has no
- * password field, calls ValidateConnection with false, does not refresh on success and catches no
- * exceptions.
+ * password field, calls ValidateConnection with false and does not refresh on success. A test that
+ * throws is reported as a failed one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,8 +48,9 @@
             var origCursor = this.Cursor;
             this.Cursor = Cursors.Wait;
 
-            // An exception from ValidateConnection reaches the caller after finally restores the
-            // cursor, and the connection status is left as it was.
+            // An exception from ValidateConnection counts as a failed test, so that the status of an
+            // earlier test does not linger and the user sees what went wrong. The cursor is restored
+            // in every case.
             try
             {
                 if (_dsConnection.ValidateConnection( ref errorMsg,false))
@@ -60,6 +62,12 @@
                     _dsConnection.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
                     ShowError(errorMsg);
                 }
+            }
+            catch (Exception ex)
+            {
+                // errorMsg may not have been filled in when the call was cut short.
+                _dsConnection.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
+                ShowError(ex.Message);
             }
             finally
             {
